Code that follows the player's own alliance warehouses can look them up, but nothing tells it when that set changes. It has to listen to every warehouse and filter by alliance. That filter fails when an update hands a warehouse to another alliance, because the record already carries the new owner by the time listeners get it.

Listeners should be told when a warehouse becomes the player's, changes while theirs, or stops being theirs through transfer or removal. These notices follow the existing ones, which stay as they are. Clearing the table, or the player changing alliance, need not raise anything.

The two lookups for the player's warehouse answer a question about ownership: they compare a record's AllianceId with PlayerData.inst.allianceId. The events speak only of records. onDataCreate and its neighbours all carry an AllianceWareHouseData and say nothing about whose it is, so anyone interested in the player's own warehouses has to repeat the comparison in a handler.

For creation and removal that repetition is merely tedious. For updates it gives a wrong answer. Update takes the stored object out of _tableData, calls Decode on that same object and only then calls Publish_OnDataUpdate. The handler therefore receives the record after it has been overwritten, and the previous owner is gone. A listener can recover it only by keeping its own copy of which warehouses used to be the player's.

Take a player in alliance 77 and a stored warehouse with id 501 whose AllianceId is 77. A row arrives for 501 that puts it in alliance 90, assuming, as is probable, that Decode writes AllianceId from the row. Under the present lines the handler gets a record with AllianceId 90, a filter on 77 discards it, and a panel showing 501 as the player's keeps showing it. Only onDataChanged is raised after that for the row, with the same record.

With the new lines, Update asks about ownership before Decode and again right after it. For 501 the answers are true and then false, so once the existing update events have run, onMyWarehouseLost is raised with the record. If the row had gone from 90 to 77 the answers would be false and true, and onMyWarehouseGained would fire. From 77 to 77 gives onMyWarehouseUpdate, and from 90 to 12 gives nothing extra.

Creation and removal fit the same pair of answers. A record that has just gone into the table was not the player's before, so Add passes false for the earlier state. A record that has just been taken out is not the player's afterwards, so Remove passes false for the later one. A new warehouse 502 with AllianceId 77 therefore raises onMyWarehouseGained, and removing it raises onMyWarehouseLost. One method turns the two booleans into the right event, which keeps the rule in one place.

I considered passing the old alliance id along with the update event instead. That would change the delegate type of onDataUpdate and break whatever subscribes to it, and it would still leave each listener to work out the transition. Another option is a single event for the player's warehouses with no indication of what happened, but then a handler could not tell a loss by transfer from an ordinary change without inspecting the record again. Three events match the create, update and remove split already in place.

The new events come after the existing ones for the same row. In Remove and Add the new call sits directly below the existing publish call, and in Update it does too. Current subscribers thus see the same calls in the same order, and a handler for the player's warehouses runs when the general listeners have already had their turn. In the removal case the record has also left _tableData by then, so a lookup made from the handler does not find it again.

The dependency on PlayerData needs care. Today the lookups touch PlayerData.inst only when somebody asks. DBManager registers UpdateDatas and RemoveDatas as the table's handlers, so rows may well be applied early, perhaps before the player's data is ready; I have not checked that order. Reading PlayerData.inst unconditionally there could introduce a failure that does not exist now. So IsTrackedAsMine first checks whether any of the three events has a subscriber and reads the player only if one does.

That check has a consequence in Update. If the second ownership question were asked after Publish_OnDataUpdate, a handler of that event could subscribe to one of the new events in the meantime. The first answer would then be false for lack of listeners and the second true, giving a false gain for a warehouse the player has owned all along. Taking both answers before publishing anything closes that gap.

When Decode returns false, Update returns false and raises no event, and the new ones follow suit. I read a false result as the row probably having changed nothing, so a silent row is right, and raising ownership events where the ordinary update event stays quiet would confuse listeners. Likewise Add reaches its publish calls only for a record that decoded and whose WarehouseId was not already in the table.

Ownership is judged against the player's alliance at the moment a row is handled. If the player joins or leaves an alliance, no warehouse row has to arrive, so the table has no occasion to raise anything; a listener has to query again at that point. Emptying the table is also outside these events. I state both limits in the comment on the gained event, because a subscriber could otherwise reasonably assume that the three events cover every way the set can change.

The comparison moves into IsMyWarehouse and both lookups call it. The expression is the same one they use now, so their results do not move, including the case where both sides hold the same default value for a player without an alliance. The gain is that events and lookups cannot drift apart: if the meaning of owning a warehouse is ever refined, a listener will not be told about a gain that the lookup then refuses to confirm.

A loss does not mean the player has no warehouse left. The lookup that takes a building config id suggests that an alliance can hold more than one, so a panel receiving onMyWarehouseLost should query again rather than assume an empty state. The handler still gets the record that went away, and after a transfer that record carries its new AllianceId. That is worth writing on the event, since a handler that filters on alliance out of habit would throw away exactly the notice it needs.

Tests should pin the transitions with the player in alliance 77: 77 to 90 raises only the loss, 90 to 77 only the gain, 77 to 77 only the update, and 90 to 12 none of them. Creating and removing an owned record should raise one gain and one loss, each after onDataChanged. One more case should subscribe to onMyWarehouseGained from inside an onDataUpdate handler for an owned record and expect no gain. The last should process rows with no subscriber on the new events and without a usable PlayerData.inst, expecting the existing events to arrive as usual.

@@ -25,6 +25,28 @@
 
 		public event System.Action<AllianceWareHouseData> onDataCreate;
 
+		/// <summary>
+		/// Raised after onDataChanged when a record starts to belong to the player's alliance,
+		/// either because it is created that way or because an update hands it over from another
+		/// alliance. Ownership is judged against the player's alliance at the time the row is
+		/// handled. Clear and a change of the player's own alliance raise none of the
+		/// onMyWarehouse events, so listeners have to query again after those.
+		/// </summary>
+		public event System.Action<AllianceWareHouseData> onMyWarehouseGained;
+
+		/// <summary>
+		/// Raised after onDataChanged when an update leaves a record with the player's alliance
+		/// that belonged to it before.
+		/// </summary>
+		public event System.Action<AllianceWareHouseData> onMyWarehouseUpdate;
+
+		/// <summary>
+		/// Raised after onDataChanged when a record stops belonging to the player's alliance,
+		/// either by removal or by an update that hands it to another alliance. In the second
+		/// case the record already carries its new AllianceId.
+		/// </summary>
+		public event System.Action<AllianceWareHouseData> onMyWarehouseLost;
+
 		public AllianceWarehouseDB()
 		{
 		}
@@ -84,6 +106,53 @@
 				action(data);
 			}
 			Publish_OnDataChanged(data);
+		}
+
+		/// <summary>
+		/// Picks the onMyWarehouse event that fits the ownership before and after a row was
+		/// handled. Nothing is raised for a record that was not the player's at either point.
+		/// </summary>
+		private void Publish_OnMyWarehouse(AllianceWareHouseData data, bool wasMine, bool isMine)
+		{
+			System.Action<AllianceWareHouseData> action = null;
+			if (wasMine && isMine)
+			{
+				action = onMyWarehouseUpdate;
+			}
+			else if (isMine)
+			{
+				action = onMyWarehouseGained;
+			}
+			else if (wasMine)
+			{
+				action = onMyWarehouseLost;
+			}
+			if (!(null == action))
+			{
+				action(data);
+			}
+		}
+
+		/// <summary>
+		/// The one definition of ownership, shared by the queries and the onMyWarehouse events.
+		/// </summary>
+		private bool IsMyWarehouse(AllianceWareHouseData data)
+		{
+			return data.AllianceId == PlayerData.inst.allianceId;
+		}
+
+		private bool HasMyWarehouseListeners()
+		{
+			return onMyWarehouseGained != null || onMyWarehouseUpdate != null || onMyWarehouseLost != null;
+		}
+
+		/// <summary>
+		/// Ownership as the events need it. Without listeners the answer is false and PlayerData
+		/// is not touched, so rows can be handled before the player's data is available.
+		/// </summary>
+		private bool IsTrackedAsMine(AllianceWareHouseData data)
+		{
+			return HasMyWarehouseListeners() && IsMyWarehouse(data);
 		}
 
 		public void UpdateDatas(object orgDatas, long updateTime)
@@ -111,6 +180,7 @@
 				AllianceWareHouseData data = _tableData[warehouseId];
 				_tableData.Remove(warehouseId);
 				Publish_OnDataRemove(data);
+				Publish_OnMyWarehouse(data, IsTrackedAsMine(data), false);
 				return true;
 			}
 			return false;
@@ -158,6 +228,7 @@
 			{
 				_tableData.Add(allianceWareHouseData.WarehouseId, allianceWareHouseData);
 				Publish_OnDataCreate(allianceWareHouseData);
+				Publish_OnMyWarehouse(allianceWareHouseData, false, IsTrackedAsMine(allianceWareHouseData));
 				return true;
 			}
 			return false;
@@ -179,9 +250,16 @@
 			if (_tableData.ContainsKey(buildingId))
 			{
 				AllianceWareHouseData allianceWareHouseData = _tableData[buildingId];
+				// Decode overwrites the stored record, so the previous ownership has to be read
+				// first.
+				bool wasMine = IsTrackedAsMine(allianceWareHouseData);
 				if (allianceWareHouseData.Decode(row, updateTime))
 				{
+					// Read before publishing, so a handler that subscribes during onDataUpdate
+					// does not turn an owned record into a gained one.
+					bool isMine = IsTrackedAsMine(allianceWareHouseData);
 					Publish_OnDataUpdate(allianceWareHouseData);
+					Publish_OnMyWarehouse(allianceWareHouseData, wasMine, isMine);
 					return true;
 				}
 				return false;
@@ -200,7 +278,7 @@
 				while (enumerator.MoveNext())
 				{
 					System.Collections.Generic.KeyValuePair<long, AllianceWareHouseData> current = enumerator.Current;
-					if (current.Value.AllianceId == PlayerData.inst.allianceId)
+					if (IsMyWarehouse(current.Value))
 					{
 						return current.Value;
 					}
@@ -221,7 +299,7 @@
 				while (enumerator.MoveNext())
 				{
 					System.Collections.Generic.KeyValuePair<long, AllianceWareHouseData> current = enumerator.Current;
-					if (current.Value.AllianceId == PlayerData.inst.allianceId)
+					if (IsMyWarehouse(current.Value))
 					{
 						current = enumerator.Current;
 						if (current.Value.ConfigId == allianceBuildingConfigId)
